The AI's fight score for a commander adds up every troop modifier, whichever kind of attack it helps. A commander whose bonuses all go to ranged attacks therefore gets full credit even when the score is meant to say how well they would lead melee troops, and the same happens the other way round. I want the AI to be able to ask for a fight score aimed at melee or at ranged troops, and to find out which of the two a commander's bonuses favour. The plain fight score must keep giving the same numbers.

GetFightScore takes a commander and nothing else. It builds a base from level, offense and defense, adds the AmountToAdd of every bacteria modifier whose type is on a list of troop types, and multiplies the result by the Command stat and 0.1. The list holds general types such as TroopMovement and TroopHealth next to types that concern a single kind of attack, such as TroopMeleeOffense and TroopRangedOffense, and all of them end in the same return true.

That is reasonable as a general rating, but it gives a blurred answer once the question has an army in it. A bonus to ranged offense does nothing for a force of melee troops, yet it lifts the score as much as a bonus everybody benefits from. The caller has no means of saying which troops it has in mind, because the method has no input apart from the commander, and the number that comes back no longer shows where it came from.

Take a commander at level 5 with offense 10, defense 20 and command 4, who has TroopRangedOffense adding 2 and TroopMovement adding 1. The base is 5 + (10 + 14) / 10 = 7.4, the modifiers bring it to 10.4, and the score is 10.4 × 4 × 0.1 = 4.16. Put beside them a second commander with the same stats and a single TroopMeleeOffense adding 2. That one reaches 9.4 and scores 3.76, so the first looks better for any purpose, leading melee troops included.

With the focus on melee troops the ranged bonus drops out for the first commander, leaving 7.4 + 1 = 8.4 and a score of 3.36. The second keeps 3.76, and the order turns around, which is the answer I would expect. With the focus on ranged troops the first stays at 4.16 while the second falls to the bare 7.4, or 2.96. Without a focus both keep 4.16 and 3.76 as today.

The existing entry point has to stay as it is. The adventure AI compares two commanders by calling GetFightScore with one argument each and testing which result is smaller, and that decision should not shift because of this work. So the one-argument method remains and passes on a focus that counts everything. I prefer a second overload to an optional parameter because the old signature then survives intact, also for any code that passes the method itself as a delegate.

For the choice itself I want an enum and not a boolean. There are three meaningful answers, all troops, melee troops and ranged troops, and a flag such as melee true or false has no room for the first. Named values also read clearly at the call. I nest the enum in AiCommanderExtensions since it has no meaning apart from this score, and because callers already go through the class name when they ask for one.

The split between types is the real judgement here. I take TroopMeleeOffense and TroopMeleeRange as helping melee attacks only, and TroopRangedOffense, TroopRangedRange and TroopDeadlyRange as helping ranged attacks only. TroopDeadlyRange is the one whose name does not settle it. I read it as the distance within which shooting does its full harm, which is probably right, but it is worth confirming against the battle rules before anyone leans on the ranged figure.

The two resistance types look as though they belong in the split, and they do not. TroopMeleeAttackResistance and TroopRangedAttackResistance describe what the troops are attacked with, not how they themselves attack. A line of archers gains from resisting melee blows just as infantry gains from resisting arrows. They therefore stay with the types that count under every focus, and I want that stated in the documentation, because moving them by name alone is an easy mistake.

The switch is the natural place for the rule. The general types keep returning true, while the two specialised groups return true unless the focus is on the opposite kind. Writing the condition as "not the other kind" means the all-troops focus passes both tests without a branch of its own, so the unfocused score sums exactly the modifiers it sums now, in the same order. A separate filter ahead of the switch would list the same types a second time, and the two lists could drift apart.

An alternative would be to weigh the unsuitable modifiers down, say to a half, instead of leaving them out. Mixed armies might argue for that, but for them the all-troops focus already exists, and any fraction would be a tuning number I could not justify from this code. Level, offense, defense and command stay the same under every focus, since nothing in the formula ties those to one kind of attack.

The second half of the need is telling which kind a commander favours. That follows directly from the focused scores: compute one for melee and one for ranged, and return whichever focus scores higher. The base and the general modifiers are common to both, so in practice only the specialised modifiers decide. For the first commander above that compares 3.36 with 4.16 and gives ranged, and for the second it compares 3.76 with 2.96 and gives melee.

When the two scores are equal I return the all-troops focus, which says that there is no preference. That covers a commander with no specialised modifiers and one whose bonuses balance out. It also covers a command value of 0, where both products are 0 whatever the modifiers are. I accept that last case, because a commander who scores 0 has no strength worth steering by, and I note it in the documentation. A negative modifier needs no special handling: a penalty to ranged offense lowers the ranged score and so points to melee.

One small cost comes with this. The filter now depends on the focus, so its lambda captures a variable and each call allocates a closure where it could previously reuse a single delegate. The query over the modifiers already allocates an iterator per call, so I do not expect it to matter, and I would not complicate the code to avoid it.

Tests should first pin the unfocused score, with 4.16 for the commander above, and check that it equals the all-troops focus. Then each of the five specialised types deserves a case showing that it counts for its own kind and for all troops but not for the opposite one, and both resistance types a case showing that they count everywhere. For the preference, one commander leaning each way, one with balanced bonuses and one with command 0 are enough. The floating-point scores want a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Scoring helpers the AI uses to judge commanders. GetFightScore turns level, offense, defense and
- * troop-affecting bacteria modifiers into one number scaled by the Command stat.
+ * troop-affecting bacteria modifiers into one number scaled by the Command stat, either for troops
+ * of every kind or with the focus on melee or ranged troops. GetPreferredFightScoreFocus tells
+ * which of those two kinds the commander's modifiers favour.
  * CalculatePrimaryAndSecondaryEssenceTypes ranks the commander's essence skill levels into a top
  * tier and a second tier, keeping ties together, and uses GetEssenceTypeFromSkillType to map
  * skills to essences. HasMulePotential reports whether any skill counts as a mule skill.
@@ -17,6 +19,28 @@
     public static class AiCommanderExtensions
     {
         /// <summary>
+        /// The kind of troops a fight score is meant for. It decides which troop modifiers count;
+        /// level, offense, defense and command weigh the same under every focus.
+        /// </summary>
+        public enum FightScoreFocus
+        {
+            /// <summary>
+            /// Every troop modifier counts, whichever kind of attack it helps.
+            /// </summary>
+            AllTroops,
+
+            /// <summary>
+            /// Leaves out the modifiers that only help ranged attacks.
+            /// </summary>
+            MeleeTroops,
+
+            /// <summary>
+            /// Leaves out the modifiers that only help melee attacks.
+            /// </summary>
+            RangedTroops
+        }
+
+        /// <summary>
         /// Offense counts in full and defense at 0.7, and the trailing factor of 1 changes nothing.
         /// Example: level 5, offense 10, defense 20 gives 5 + (10 + 14) / 10 = 7.4; adding troop
         /// modifiers summing to 3 gives 10.4, and command 4 yields 10.4 × 4 × 0.1 = 4.16. A command
@@ -24,9 +48,23 @@
         /// </summary>
         public static float GetFightScore(this ICommanderState commander)
         {
+            return GetFightScore(commander, FightScoreFocus.AllTroops);
+        }
+
+        /// <summary>
+        /// The same score, counting only the troop modifiers that suit the given focus. Resistance
+        /// to melee or ranged attacks counts under every focus, since it depends on the attacker
+        /// and not on how the commander's own troops fight.
+        /// Example: level 5, offense 10, defense 20 and command 4, with modifiers adding 2 ranged
+        /// offense and 1 troop movement, gives 10.4 × 4 × 0.1 = 4.16 for all troops and for ranged
+        /// troops, but 8.4 × 4 × 0.1 = 3.36 for melee troops.
+        /// </summary>
+        public static float GetFightScore(this ICommanderState commander, FightScoreFocus focus)
+        {
             var baseStatImpact = commander.Level + (((commander.Stats.Offense.GetValue() + commander.Stats.Defense.GetValue() * 0.7f) / 10f) * 1f);
-            // Only modifier types aimed at troops count toward the score, and each one adds its
-            // AmountToAdd. All other modifier types contribute nothing.
+            // Only modifier types aimed at troops count toward the score, and each one that counts
+            // adds its AmountToAdd. Types that help a single kind of attack are left out when the
+            // focus is on the other kind. All other modifier types contribute nothing.
             var bacteriaModifierScore = commander.BacteriaModifiers.Where(m =>
             {
                 switch (m.Type)
@@ -36,13 +74,10 @@
                     case BacteriaModifierType.TroopDefense:
                     case BacteriaModifierType.TroopInitiative:
                     case BacteriaModifierType.TroopMeleeAttackResistance:
-                    case BacteriaModifierType.TroopMeleeOffense:
                     case BacteriaModifierType.TroopMovement:
                     case BacteriaModifierType.TroopRangedAttackResistance:
-                    case BacteriaModifierType.TroopRangedOffense:
                     case BacteriaModifierType.TroopRetaliations:
                     case BacteriaModifierType.TroopHealth:
-                    case BacteriaModifierType.TroopRangedRange:
                     case BacteriaModifierType.TroopEssenceOrder:
                     case BacteriaModifierType.TroopEssenceCreation:
                     case BacteriaModifierType.TroopEssenceChaos:
@@ -50,15 +85,47 @@
                     case BacteriaModifierType.TroopEssenceDestruction:
                     case BacteriaModifierType.TroopSpellDamageResistance:
                     case BacteriaModifierType.TroopMaxTroopSize:
-                    case BacteriaModifierType.TroopDeadlyRange:
-                    case BacteriaModifierType.TroopMeleeRange:
                     case BacteriaModifierType.TroopAttacksOfOpportunity:
                         return true;
+                    // These only help melee attacks.
+                    case BacteriaModifierType.TroopMeleeOffense:
+                    case BacteriaModifierType.TroopMeleeRange:
+                        return focus != FightScoreFocus.RangedTroops;
+                    // These only help ranged attacks.
+                    case BacteriaModifierType.TroopRangedOffense:
+                    case BacteriaModifierType.TroopRangedRange:
+                    case BacteriaModifierType.TroopDeadlyRange:
+                        return focus != FightScoreFocus.MeleeTroops;
                     default:
                         return false;
                 }
             }).Sum(m => m.AmountToAdd);
             return (baseStatImpact + bacteriaModifierScore) * commander.Stats.Command.GetValue() * 0.1f;
+        }
+
+        /// <summary>
+        /// Tells which kind of troops the commander's modifiers favour, by comparing the fight
+        /// scores for melee and ranged troops. Equal scores mean no preference and give AllTroops;
+        /// that includes a command value of 0, which makes both scores 0.
+        /// </summary>
+        public static FightScoreFocus GetPreferredFightScoreFocus(this ICommanderState commander)
+        {
+            // Stats and shared modifiers weigh the same in both scores, so only the modifiers
+            // that help a single kind of attack can tip the comparison.
+            var meleeScore = GetFightScore(commander, FightScoreFocus.MeleeTroops);
+            var rangedScore = GetFightScore(commander, FightScoreFocus.RangedTroops);
+
+            if (meleeScore > rangedScore)
+            {
+                return FightScoreFocus.MeleeTroops;
+            }
+
+            if (rangedScore > meleeScore)
+            {
+                return FightScoreFocus.RangedTroops;
+            }
+
+            return FightScoreFocus.AllTroops;
         }
 
         public static void CalculatePrimaryAndSecondaryEssenceTypes(this ICommanderState commander, out Dictionary<EssenceType, int> essences, out List<EssenceType> primaryEssenceTypes, out List<EssenceType> secondaryEssenceTypes)
